A new FourStateListViewItem does not start in the state the class advertises. If a constructor gets an image index outside the four state indexes (say 5), the item silently ends up showing image 0 and reports UnCheck. Setting ImageIndex to 5 afterwards keeps the image and the state instead. Because the designer rebuilds items from their image index, such items also change when a form is reloaded. The designer defaults are wrong too: Checked claims UnCheck while fresh items are None, and ImageIndex's default is a string. Construction should keep the caller's index, and the designer defaults should match real new items.

Every constructor ends in ProcessParameters, which calls UpdateChecked(imageIndex) and then UpdateStateImageIndex(). UpdateChecked only assigns m_CheckState for -1, 0, 1 and 2, and leaves anything else alone. Inside a constructor, "alone" means the field's default value. Since the field has no initializer, that default is the enum's zero value, and CheckStates.UnCheck is 0. UpdateStateImageIndex then maps UnCheck back to an index and sets ImageIndex = 0, which overwrites what the base constructor just applied.

Take new FourStateListViewItem("x", 5) as an example. The base constructor sets the image index to 5. UpdateChecked(5) changes nothing, so the state is UnCheck, and UpdateStateImageIndex sets the index to 0. The item ends with ImageIndex 0 and Checked UnCheck, and it shows the unchecked box instead of the image the caller asked for. An existing item treats the same number differently. The ImageIndex setter stores 5 in base.ImageIndex and keeps the previous state, as its comment says. So two routes to the same index give two different items.

This matters beyond direct construction. The item collection builds items from a caller's text and imageIndex, and the converter describes an item to the designer as a constructor call that passes item.ImageIndex. An item showing index 5 is therefore saved as a constructor call with 5 and reloaded with image 0 in the UnCheck state. Saving and reloading a form should not change an item.

I want construction to keep whatever index the base constructor applied and only derive the state from it. Calling UpdateStateImageIndex from ProcessParameters adds nothing in the good cases. The text-only, sub-items-only and parameterless constructors leave the base index at -1, which already matches None. The index-taking constructors already hold the caller's index. So I drop that call from both overloads, and ProcessParameters only runs UpdateChecked.

That alone would leave an out-of-range index with the accidental UnCheck state. I give m_CheckState an initializer of CheckStates.None. Field initializers run before the base constructor, so every constructor starts from None. An index outside -1..2 then yields None, the same result as setting ImageIndex to 5 on a fresh item. I chose not to reject such indexes or map them onto a state, because the ImageIndex setter deliberately allows them and callers may pass them today.

Under the new lines, new FourStateListViewItem("x", 5) gives ImageIndex 5 and Checked None, and the designer round trip keeps the 5. new FourStateListViewItem("x", 1) still gives ImageIndex 1 and Checked Check. The parameterless constructor still gives index -1, state None and empty text. The Checked setter is untouched, so setting Checked = Check on the first item still moves the index to 1 through UpdateStateImageIndex.

The designer attributes belong to the same question of what a new item looks like. Checked declares UnCheck as its default, but every unindexed new item is None, and the parameterless constructor's comment already points out the mismatch. In the property grid, a fresh item's None therefore appears as modified, and resetting Checked turns on the unchecked image. I change the default to None and correct that comment. ImageIndex declares DefaultValue("-1"), a string, which can never equal the int the property returns. The property always looks modified, and a reset would hand a string to an int setter, which probably fails. DefaultValue(-1) fixes both.

A test should construct items with indexes -1, 0, 1, 2 and 5, through both the text and sub-items constructors, and check ImageIndex and Checked. Only the 5 case behaves differently from before: it should give 5 and None. It should also check that setting ImageIndex = 5 on a parameterless item gives the same pair. The DefaultValue attributes read through TypeDescriptor should equal CheckStates.None and the int -1. The comment on the ImageIndex setter and the one in UpdateChecked stay true as written, and the field comment gains a note about the starting value.

@@ -16,9 +16,10 @@
 	{
 		/// <summary>
 		/// Kept in step with ImageIndex: each state maps to one image index, so setting either one
-		/// updates the other.
-		/// </summary>
-		private CheckStates m_CheckState;
+		/// updates the other. It starts as None, the state of an item without an image index,
+		/// rather than the enum's zero value, which is UnCheck.
+		/// </summary>
+		private CheckStates m_CheckState = CheckStates.None;
 
 		#region Enum CheckState
 
@@ -48,8 +49,8 @@
 		/// </summary>
 		public FourStateListViewItem()
 		{
-			// Passing -1 leaves a new item in the None state, though the Checked property's
-			// designer default says UnCheck.
+			// Passing -1 leaves a new item in the None state, which is also the Checked
+			// property's designer default.
 			ProcessParameters(string.Empty, -1);
 		}
 
@@ -143,7 +144,7 @@
 		/// </summary>
 		[Category("Appearance")]
 		[Browsable(true)]
-		[DefaultValue(typeof(CheckStates), "UnCheck")]
+		[DefaultValue(typeof(CheckStates), "None")]
 		public CheckStates Checked
 		{
 			get { return m_CheckState; }
@@ -164,7 +165,7 @@
 		/// Overrides the ImageIndex property of the ListViewItem to measure the correct state if a image index is specified.
 		/// </summary>
 		[Category("Appearance")]
-		[DefaultValue("-1")] 
+		[DefaultValue(-1)]
 		[Browsable(true)]
 		public new int ImageIndex
 		{
@@ -219,14 +220,15 @@
 			// Text is set again here because the parameterless constructor does not pass text to
 			// the base.
 			Text = text;
+			// The base constructor has already applied imageIndex (or left -1), so only the
+			// state is derived from it; the caller's index is never overwritten.
 			UpdateChecked(imageIndex);
-			UpdateStateImageIndex();
 		}
 
 		void ProcessParameters(string[] subitems, int imageIndex)
 		{
+			// An index outside -1..2 keeps the caller's image and leaves the state None.
 			UpdateChecked(imageIndex);
-			UpdateStateImageIndex();
 		}
 
 		#endregion
